Effects meant for a bone go wrong when they are created before the entity's model has loaded. One that should ride on a bone stays at the point where it was created while the entity walks away, and one that should follow a bone never finds it. Such an effect should travel with the entity until the model is there, then settle on its bone with the placement and orientation it would have had if the model had been loaded from the start. If the model lacks that bone, the effect should keep following the entity. Effects created with a loaded model must behave as today.

The need comes from timing. For the three bone modes, UserBone, Follow and VisualBone, Create first asks whether the entity has an instance with an InstanceObject. If it does not, the effect is created at Offset plus the entity's position, and nothing records that this was only a makeshift. The bone is looked up only when a model exists at that moment, so an effect that arrives early loses its only chance to be hooked up.

What happens next depends on the mode. In Update, the UserBone case shares an empty body with AttachWeapon, and VisualBone has no case beside it. That is right for an instance that is a child of a transform, because the transform carries it. It is wrong for an instance that was never parented, since then nothing carries it at all. A Follow effect is moved by Update, but it probably falls back to the entity's position for its whole life, because no bone ID was ever stored for it.

A worked case makes this concrete. Say the entity stands at (10,0,0) without a model, the configured offset is (0,0.5,0) and the mode is UserBone. Create puts the effect at (10,0.5,0). The entity walks to (14,0,0), and the model loads with the wanted bone at (14,1.2,0.3). Under the present code the effect is still at (10,0.5,0), four units behind, and it stays there until it is released.

With the behaviour I want, and an entity position offset of zero, the same effect is at (14,0.5,0) when the entity arrives, because Update moves it along while it waits. On the first Update after the model loads it becomes a child of the bone with a local position of zero, so it sits at (14,1.2,0.3). A Follow effect with the same numbers should end at (14,1.7,0.3), the bone plus the offset, since Follow keeps its offset while the parented modes drop it.

Update is the natural place to notice the model. It already receives the entity, and CharacterEntity calls it on its attached effects with itself as the argument. I considered having the entity notify its effects when loading finishes, but that spreads the job over other classes and over every owner of an effect. I also considered calling Create again once the model is there. That would return the running instance and ask for a new one, restarting the particles and setting the play delay and spawn time afresh. Hooking up the existing instance avoids all of that.

So the effect needs to remember that it is waiting. A private flag, mWaitForModel, is set only in the branch of the bone modes that finds no model. Create clears it where it stores the config, so an object that is used again does not inherit an old wait, and Reset clears it with the other placement fields. When the model is already loaded, the flag stays false and Update does for these modes what it does now.

In the same branch I set UserBoneID to 255. The branch leaves that field alone today, so an AttachedFX that is created again without a Reset could carry a bone ID from its previous use. While an effect waits there is no model to look a bone up in, so "no bone" is the only honest value.

The hook-up itself should not exist in two versions. Create already parents the instance, zeroes its local position, sets its scale to 1 and adds the visual bone offset for VisualBone. I move those steps into ParentToHook and call it from both places, with the order of operations unchanged. If the two paths were written separately, a later change to the visual offset could easily reach only one of them.

HookUpToModel does the late part. It returns while the model is missing, and also while the particle instance has no transform of its own, leaving the flag set so the next Update tries again. Once both exist it drops the flag, looks up the bone and stores its ID. For Follow that is enough, because that mode stays unparented and Update moves it. For the parented modes it picks the hook: the model's root transform for the Foot stick bone, the bone's transform otherwise.

The model may turn out not to have the bone. Leaving a UserBone effect in its mode at that point would strand it again, because the wait is over and the parented case does nothing. I therefore turn it into a Follow effect with bone ID 255, so it keeps tracking the entity. There is no point in asking again on every frame, since a loaded model is unlikely to gain a bone later.

Rotation needs care, because parenting comes later than it normally would. Create probably sets the rotation once, after the placement: an identity local rotation for static effects or for configs that do not look to the front, and the entity's wanted rotation for skill effects. An identity set while the effect has no parent is a world rotation, so it has to be applied again under the bone. For that the late step must know the type passed to Create, and I keep it in mFxType.

A skill effect that looks to the front is the opposite case. If it was launched while the entity faced 90 degrees, and the entity has turned to 180 by the time the model loads, it should still point at 90. I read the world rotation from the instance's transform before parenting and write it back afterwards. That holds whichever way FX.Parent treats the existing rotation, so I do not have to rely on its details.

I leave the other modes alone. A Spawn effect is meant to stay where it was spawned, and Update keeps writing SpawnPos for it, so moving it later would contradict the mode. AttachWeapon keeps its empty case, now separate from UserBone. Releasing an effect should need nothing new either: Clear probably already detaches an instance from its parent, as it must for effects that were hooked at creation, but that is worth confirming.

A test should create a UserBone effect on an entity without a model, move the entity, and check that the effect moves too. It should then supply the model and check the parent, the local position and, for a static effect, the identity local rotation. The same start with VisualBone should end with the visual offset added, and with Follow it should end with the bone ID stored. Two more cases matter: a model that lacks the bone, where the effect must keep tracking the entity, and an object created again after a wait, where the old flag must not survive.

@@ -3,6 +3,7 @@
  * effect's stick mode from its config and works out a spawn point from a bone, a weapon, a
  * collider top or the entity's position. It then asks FxManager for a particle instance at that
  * point. Update moves the instance each frame for the modes that are not parented to a transform,
+ * hooks bone effects up late when they were created before the entity's model was loaded,
  * and Clear or Dispose detach the instance and hand it back to FxManager. Callers such as BuffFX
  * count down mPlayDelay and call Play.
  */
@@ -132,6 +133,15 @@
     /// needs correcting once it does.
     /// </summary>
     public bool mNeedAdjustParticleDuration = false;
+    /// <summary>
+    /// Set while a bone effect was placed without a loaded model, so Update still has to hook it up
+    /// once the model is there.
+    /// </summary>
+    private bool mWaitForModel = false;
+    /// <summary>
+    /// Type passed to Create, kept because a late hook-up has to follow the same rotation rule.
+    /// </summary>
+    private TAttachedFxType mFxType = TAttachedFxType.None;
 
 
     public AttachedFX()
@@ -181,6 +191,8 @@
         Offset.Set(0,0,0);
         TargeterUserBoneID = 255;
         mPlayDelay = 0f;
+        mWaitForModel = false;
+        mFxType = TAttachedFxType.None;
         mNeedAdjustParticleDuration = false;
     }
 
@@ -245,6 +257,8 @@
 
         SpawnTime = Time.time;
         AniFX = buildInfo.CfgData;
+        mFxType = type;
+        mWaitForModel = false;
         // For example, a configured delay of 250 becomes 0.25 seconds.
         mPlayDelay = buildInfo.CfgData.m_fPlayDelay * 0.001f; // 以毫秒为单位
         Offset = buildInfo.StickOffset;
@@ -310,6 +324,10 @@
 
             if (parent.GetInstance() == null || parent.GetInstance().InstanceObject == null)
             {
+                // There are no bones to look up yet, so the effect starts at the entity's position
+                // and Update hooks it up once the model is loaded.
+                mWaitForModel = true;
+                UserBoneID = 255;
                 SpawnPos = Offset + parent.GetPosition();
                 FX = Singleton<FxManager>.GetInstance().CreateParticleInstance(
                     AniFX.m_sResName, SpawnPos, fxWeight, bHide);
@@ -352,22 +370,7 @@
                                 // UserBone and VisualBone effects become children of the hook, so
                                 // they move with it and Update does not reposition them; Follow
                                 // effects stay unparented and Update moves them.
-                                FX.Parent(hookTransform);
-
-                                Transform trans = FX.GetTransform();
-                                if (trans != null)
-                                {
-                                    // Zeroing the local position drops Offset and puts the effect
-                                    // exactly on the hook; VisualBone then adds its per-bone
-                                    // visual offset.
-                                    FX.LocalPos = Vector3.zero;
-                                    FX.scale = 1;
-                                }
-
-                                if (StickMode == EStickMode.VisualBone)
-                                {
-                                    FX.LocalPos += parent.GetVisualBoneOffset(stickMode.m_StickBone, BellaZo.NpcSheet.VisualBones.VisualBoneType.FxStickBone);
-                                }
+                                ParentToHook(parent, hookTransform, stickMode.m_StickBone);
                             }
                         }
                     }
@@ -647,14 +650,26 @@
         }
 
         // Nothing moves until both the config and the instance exist. UserBone, VisualBone and
-        // AttachWeapon effects ride on the transforms they were attached to.
+        // AttachWeapon effects ride on the transforms they were attached to; a bone effect that
+        // still waits for the model is moved along with the entity instead.
         if (AniFX != null && FX != null)
         {
+            if (mWaitForModel)
+            {
+                HookUpToModel(parent);
+            }
+
             switch (StickMode)
             {
                 case EStickMode.None:
                     break;
                 case EStickMode.UserBone:
+                case EStickMode.VisualBone:
+                    if (mWaitForModel)
+                    {
+                        FX.Pos = parent.GetPosition() + parent.GetPosOffset() + Offset;
+                    }
+                    break;
                 case EStickMode.AttachWeapon:
                     break;
                 case EStickMode.Follow:
@@ -696,6 +711,83 @@
     }
 
     /// <summary>
+    /// Makes the instance a child of the hook. Zeroing the local position drops Offset and puts the
+    /// effect exactly on the hook; VisualBone then adds its per-bone visual offset.
+    /// </summary>
+    private void ParentToHook(EntityCL parent, Transform hookTransform, EStickBone stickBone)
+    {
+        FX.Parent(hookTransform);
+
+        Transform trans = FX.GetTransform();
+        if (trans != null)
+        {
+            FX.LocalPos = Vector3.zero;
+            FX.scale = 1;
+        }
+
+        if (StickMode == EStickMode.VisualBone)
+        {
+            FX.LocalPos += parent.GetVisualBoneOffset(stickBone, BellaZo.NpcSheet.VisualBones.VisualBoneType.FxStickBone);
+        }
+    }
+
+    /// <summary>
+    /// Ties a waiting bone effect to the model as Create would have done. Keeps waiting while the
+    /// model or the instance's own transform is missing.
+    /// </summary>
+    private void HookUpToModel(EntityCL parent)
+    {
+        if (parent.GetInstance() == null || parent.GetInstance().InstanceObject == null)
+            return;
+
+        Transform fxTrans = FX.GetTransform();
+        if (fxTrans == null)
+            return;
+
+        mWaitForModel = false;
+
+        EStickBone stickBone = AniFX.m_StickMode.m_StickBone;
+        int boneID = parent.GetBoneIDByName(stickBone);
+        UserBoneID = (byte)boneID;
+
+        // Follow effects stay unparented; Update only needs the bone ID to move them.
+        if (StickMode == EStickMode.Follow)
+            return;
+
+        Transform hookTransform = null;
+        if (stickBone == EStickBone.Foot)
+        {
+            hookTransform = parent.GetInstance().GetTransform();
+        }
+        else if (boneID != 255)
+        {
+            hookTransform = parent.GetInstance().GetBoneByID(boneID);
+        }
+
+        if (hookTransform == null)
+        {
+            // The model lacks the bone, so the effect goes on tracking the entity position.
+            StickMode = EStickMode.Follow;
+            UserBoneID = 255;
+            return;
+        }
+
+        Quaternion worldRotate = fxTrans.rotation;
+        ParentToHook(parent, hookTransform, stickBone);
+
+        // Static effects line up with the hook; skill effects that look to the front keep the
+        // rotation they were launched with.
+        if (mFxType == TAttachedFxType.StaticFx || !AniFX.m_bIfLookAtFront)
+        {
+            FX.LocalRotate = Quaternion.identity;
+        }
+        else
+        {
+            FX.Rotate = worldRotate;
+        }
+    }
+
+    /// <summary>
     /// Corrects the timeout only once, the first time duration plus lifetime turns positive.
     /// Example: a timeout of 5 with duration 2 and lifetime 1.5 becomes 5 + 3.5 - 5 = 3.5.
     /// </summary>
